The test host's message-box helper answers only the first box an action shows. When an action raises a confirmation and then a second box, such as a result or warning, the second box is never answered: the action stays blocked in that box's modal loop and the test hangs. Tests need a way to answer several boxes shown by one action, in order, each with its own button, and to read every box's text. A box that never appears should read as missing rather than fail. Single-box calls must keep working exactly as they do now.

Today `Answer(string button, Action action)` starts a Windows Forms timer that ticks every 50 milliseconds on the test thread. On each tick it looks for an open form whose type name is `MessageBoxForm`. If it finds one and `text` is still null, it reads the private `msgbox_text` field into `text` and clicks the button whose caption equals `button`. It then runs the action and calls `WaitFor(() => text != null)`. The `text == null` check is deliberate, and the comment says so: only the first box is read and answered, and later ticks do nothing.

That is fine for an action that shows one box. The add-in's flows often show more than one, though, for example a question that is answered "Yes" followed by an informational box that needs "OK". Under the present code the first box is answered and its modal loop ends. The action then carries on and shows the second box, whose modal loop keeps ticking the timer. Every tick finds the new box, sees that `text` is already set, and does nothing. The action never returns, so `Answer` never reaches its `WaitFor`, and the test hangs on that box. There is no call a test can make to get past it, because the single `button` string can only serve one box.

What I want is a companion to `Answer` that takes the action and a sequence of buttons, one per box in the order the boxes appear, and returns the text of each box. I will call it `AnswerEach(Action action, params string[] buttons)`. The action comes first so that the buttons can be a `params` array, which keeps calls short: `AnswerEach(() => ..., "Yes", "OK")`. I keep `Answer` with its current signature and make it a one-liner over the new method, `AnswerEach(action, button)[0]`, so there is one timer loop to maintain and no risk of the two drifting apart.

I considered turning `Answer` itself into a `params` overload instead. But `Answer("OK", () => ...)` puts the button before the action, and a `params` array has to come last. Reordering the existing method would break every current call that passes a string first. A separate method with its own name avoids any overload ambiguity with the existing `(string, Action)` form.

Inside the new method I replace the single `text` with an array `texts` sized to `buttons.Length` and a counter `answered`. On each tick, if a box is open and `answered < buttons.Length`, I take `buttons[answered]`, store the box's text at `texts[answered]`, increment the counter, and click that button. The wait at the end becomes `WaitFor(() => answered == buttons.Length)`. With one button this reduces exactly to the old logic: the first tick that sees a box answers it, `answered` becomes 1, later ticks do nothing, and the result is that box's text.

The one real hazard in answering several boxes is that a box just clicked may still be listed in `Application.OpenForms` for a short time, until its close has been processed. The old code never had to care, because after the first answer it ignored every box. Now a tick shortly after the click could pick up the dying first box again, consume the second button on it, and leave the real second box unanswered. To prevent that I keep the last answered form in a local `last` and add `f != last` to the `FirstOrDefault` filter. Each message box is a fresh form instance, so reference comparison is enough to tell a new box from the previous one.

Take an action that shows a question box and then a notice box. Under the present lines, `Answer("Yes", action)` sets `text` to the question's text and clicks "Yes". The notice then blocks the action forever, and the call never returns. Under the new lines, `AnswerEach(action, "Yes", "OK")` answers the question with "Yes" and stores its text at index 0. It then skips the question form if it is still listed, finds the notice, clicks "OK", stores its text at index 1, and returns a two-element array once the action has finished and both answers are counted.

Take an action that shows a single box. `Answer("OK", action)` still yields that box's text, because it is element 0 of a one-element array produced by the same tick logic. If no box appears within the wait, the old code returned null after `WaitFor` gave up at 20 seconds. The new code leaves `texts[0]` null and returns it, so the result is the same. The existing checks, such as `Assert.Contains("401", AddInHost.Answer("OK", ...))`, keep their meaning.

Edge cases: if fewer boxes appear than buttons were given, the trailing entries stay null and the wait ends after its 20-second limit. That mirrors the single-box convention that callers assert the outcome themselves. The limit applies to the whole wait after the action returns, not to each box. If more boxes appear than buttons were given, the extra box is left open and the action stays blocked, just as the second box does today with `Answer`. I will say so in the comment rather than invent a default answer, because guessing a button would hide a surprise the test ought to notice. With no buttons at all, the array is empty, the wait is satisfied at once, and the action simply runs. That is harmless.

A button caption that is not on the box still makes `First` throw inside the tick, as it does now. I am leaving that as is; it is a separate matter from answering a sequence.

Comments need mending in three spots. The class header says that `Answer` and `WaitFor` pump messages, and it should mention the new method too. The comment that explains the `text` check talks about only the first box being answered, which is no longer true of the shared loop. The comment before the final wait says the result is null if no box appears. That now has to describe per-box nulls and the condition that ends the wait.

A test of this should pin down three things. A two-box action answered with `AnswerEach(..., "Yes", "OK")` returns both texts in the order shown and lets the action complete. The second button is really applied to the second box, not re-applied to the first. `Answer` with one button still returns the same string it did, including null when no box shows.

@@ -2,9 +2,9 @@
  * Starts the APE server once per test run on a free loopback port. For each test it then saves
  * settings that point at that server, starts the add-in against a Word application with one
  * document, and waits until the pane's field tree has loaded. Tests reach the newest facade, task
- * pane and tree through properties, and drive the add-in by simulated tree double-clicks. Answer
- * and WaitFor pump Windows Forms messages on the test thread, so message boxes and posted work can
- * run while a test waits.
+ * pane and tree through properties, and drive the add-in by simulated tree double-clicks. Answer,
+ * AnswerEach and WaitFor pump Windows Forms messages on the test thread, so message boxes and
+ * posted work can run while a test waits; AnswerEach answers several boxes shown by one action.
  */
 using System;
 using System.Linq;
@@ -70,30 +70,42 @@
         public void Dispose() => this.AddIn.ThisAddIn_Shutdown(null, EventArgs.Empty);
 
         // Runs the action and answers the message box it shows with the given button; gives the box's text.
-        public static string Answer(string button, Action action)
+        public static string Answer(string button, Action action) => AnswerEach(action, button)[0];
+
+        // Runs the action and answers the message boxes it shows, in the order they appear, with the
+        // given buttons, one button per box; gives each box's text, or null for each box that did not
+        // appear in time.
+        public static string[] AnswerEach(Action action, params string[] buttons)
         {
-            string text = null;
+            var texts = new string[buttons.Length];
+            var answered = 0;
+            // The box answered last may stay among the open forms for a moment after its click, so it
+            // is passed over when looking for the next one.
+            Form last = null;
             // A Windows Forms timer ticks on this thread even inside a message box's modal loop,
             // so it can answer a box that is blocking the action.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    // Checking text means only the first box is read and answered; later ticks do
-                    // nothing.
-                    if (box != null && text == null)
+                    var box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != last);
+                    // Counting answers means each button is used once, on the next new box; a box
+                    // beyond the last button is left open and later ticks do nothing.
+                    if (box != null && answered < buttons.Length)
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        last = box;
+                        var button = buttons[answered];
+                        texts[answered++] = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                         box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                     }
                 };
                 action();
-                // Also catches boxes that appear only after the action returns; if none appears
-                // within 20 seconds the result is null.
-                WaitFor(() => text != null);
+                // Also catches boxes that appear only after the action returns; the wait ends once
+                // every button is used or after 20 seconds, leaving null for each box that never
+                // appeared.
+                WaitFor(() => answered == buttons.Length);
             }
-            return text;
+            return texts;
         }
 
         public static void WaitFor(Func<bool> condition)
